When the user's language has no table, or its table lacks a text, screens show the raw key, even if another language held on the device has that text. The same happens before the user's status is known. Let the app choose, in order of preference, other languages whose text is used before the key is shown, for both ways of looking up text. The app must also be able to bring those languages' saved tables into memory and learn which listed ones still need a fresh download. With no languages chosen, every lookup must answer as it does today.

The two I18N methods are where a key becomes visible text. The one that takes a language id checks whether I18nList has a table for that id and whether the table's I18nDict has the key. If either check fails, it returns the key. The one without a language id takes the id from UserStatus, and while UserStatus is null it also returns the key unchanged.

So a single missing translation puts an identifier on screen. Callers hand the result straight to dialogs: the game manager asks for DOWNLOAD_FAILED_MESSAGE, and an exchange item shows MS_NOT_ENOUGH_POINT in a confirm modal. A person who sees either of those as a bare key learns little, while readable text in a second language would at least tell them what happened.

The cause is that the lookup consults exactly one table. I18nList is a dictionary keyed by language id and can hold several tables at once, yet nothing in the lookup goes past the requested one. The data structure already supports a second attempt, and only the order of attempts is missing.

I want that order to be the app's choice. I could walk LanguageList and try every language in the order the server sends, but that would change what existing callers receive without anyone asking for it, and the server's order is not necessarily an order of preference. A list of ids, FallbackLanguageIds, follows the same pattern as the neighbouring collection properties: it creates an empty list on first read, and setting it to null resets it. While it is empty, the loop over it does nothing and both methods end at the key just as they do now.

Take I18N("NETWORK_DEFAULT_ERROR", 2) with no table for language 2 and a table for language 1 that holds the key. The present lines fail the ContainsKey check on I18nList and return "NETWORK_DEFAULT_ERROR". With 1 in FallbackLanguageIds, the new lines miss on language 2, find the entry under language 1 and return its I18nValue. With the list empty, the answer is still "NETWORK_DEFAULT_ERROR".

Now suppose UserStatus is null and the call is I18N("BUTTON_START"). Today the answer is "BUTTON_START", because no language id can be determined. There is still no user language to try, but the chosen languages don't depend on the user, so I go directly to them. If language 1 has the key in memory, its text comes back; otherwise the key does. Early screens and login errors are probably where this helps most.

Both methods need the same single-table lookup, so I put it in a small private helper, FindI18nText, which reports whether the key was found separately from the text itself. That separation matters. Today an entry that exists is returned whatever its value is, including an empty string. If I treated an empty or null value as missing, a deliberately blank translation would suddenly be replaced by foreign text. An entry in the requested language therefore always wins.

A second language is useless if its table never reaches memory. LoadLocalI18n can read a saved file, but its bool covers several situations at once: no file, a language that isn't listed, or an old version. Its own comment says that a file at version 3 against a list at version 4 gives false while the table still stays in I18nList. For a fallback that is welcome, since slightly old text beats a key, but the app also needs to know that a newer table is available.

That is why I add LoadFallbackI18n, which goes through the chosen languages and returns the ids that still need a download. A language that isn't in LanguageList is left out of the result, because there is no listed version to fetch, though any saved table it has is still loaded and used. An id that appears twice in the preference list is reported once. The method starts no request itself; requesting belongs to the networking code, and returning ids leaves that decision there.

To avoid needless file reads, the method first asks whether the table in memory is already current. The version comparison sits inside LoadLocalI18n today, so I move it into IsLatestI18n and use it from both places. LoadLocalI18n calls it only after a successful read, so its result is unchanged: equal versions give true, while a missing list entry or a different version gives false. The helper adds a check for a missing table because the new caller may ask before anything has been loaded.

Checking memory first has another benefit. If a table arrived from the server but its file is gone, for instance because the cache was cleared, the language isn't reported as stale for as long as the app keeps running and the listed version still matches that table. On a later start with no file, it would be reported again, which is when a download is really needed. Reading the file unconditionally would ask for a table that is already in use.

Order of calls matters a little. LoadFallbackI18n compares against LanguageList, so before the language list arrives it can load saved tables but reports nothing to download. After ResponseLanguageList replaces the list, versions may have moved, and the app should call the method again. I say so at that point in the code instead of loading files from inside the response handler, because that would put file reads in the middle of handling a response for apps that may not use the feature.

I deliberately keep file reads out of I18N. Text is looked up often, probably many times while a screen is being built, and a missing key would otherwise hit the disk on each call. If the user's own language also appears in the preference list, it is tried a second time after a miss; that costs two dictionary checks and can't alter the answer, so I don't special-case it.

Tests should pin the default first: with no chosen languages, a missing key comes back as itself, and I18N("TERMS_TITLE", 2) still gives 利用規約 where it does today. Then they should cover preference order when two fallback tables both hold the key, an empty value in the requested language staying empty, and a lookup while UserStatus is null. For loading, a saved table whose version differs from the list should be both usable and reported, a current one should not be reported, and an unlisted language should be absent from the result.

@@ -5,7 +5,9 @@
  * null, and setting a property to null just resets it. Text tables arrive through
  * ResponseI18NList, which also writes them as binary files under the temporary cache path.
  * LoadLocalI18n reads such a file back and checks its version against the language list. I18N
- * looks up text for the user's language and returns the key itself when nothing matches.
+ * looks up text for the user's language, then for each of FallbackLanguageIds in order, and
+ * returns the key itself when nothing matches. FallbackLanguageIds is empty unless the app fills
+ * it, and LoadFallbackI18n brings the saved tables of those languages into memory.
  */
 using MsgPack;
 using System.Collections.Generic;
@@ -112,6 +114,15 @@
             get { Dictionary<int, I18nMaster> value = i18nList ?? new Dictionary<int, I18nMaster>(); i18nList = value; return value; }
             set { i18nList = value; }
         }
+        // 代替言語のIDリスト、先頭にあるものほど優先される
+        private List<int> fallbackLanguageIds { get; set; }
+        public List<int> FallbackLanguageIds {
+            // I18N tries these languages from first to last when the requested language has no
+            // text for a key. The list is empty by default, and then I18N returns the key. Only
+            // tables already in I18nList are searched, so call LoadFallbackI18n after filling it.
+            get { var value = fallbackLanguageIds ?? new List<int>(); fallbackLanguageIds = value; return value; }
+            set { fallbackLanguageIds = value; }
+        }
         public LanguageMasterData CurrentLanguage {
             // UserStatus must already be set. The result is null when the user's language id is
             // not in LanguageList.
@@ -141,18 +152,23 @@
             // gives false, yet the file's table stays in I18nList because LoadI18nMaster already
             // stored it.
             if (LoadI18nMaster(languageId)) {
-                // バイナリからデータを生成
-                I18nMaster master = GetI18nMaster(languageId);
-                // 最新データと所持データのバージョンを比較してStreamingData[ここだけ読み込み]或いは、ダウンロードデータからデータ展開
-                LanguageMasterData lmd = GetLanguageMasterData(languageId);
-                if (lmd == null) {
-                    return false;
-                }
-                if (string.Equals(lmd.Version, master.Version)) {
-                    return true;
-                }
+                return IsLatestI18n(languageId);
             }
             return false;
+        }
+        // メモリ上のテキストデータが言語リストのバージョンと一致しているか
+        private bool IsLatestI18n(int languageId) {
+            // False when the table is not in memory or the language is not in LanguageList.
+            I18nMaster master = GetI18nMaster(languageId);
+            if (master == null) {
+                return false;
+            }
+            // 最新データと所持データのバージョンを比較してStreamingData[ここだけ読み込み]或いは、ダウンロードデータからデータ展開
+            LanguageMasterData lmd = GetLanguageMasterData(languageId);
+            if (lmd == null) {
+                return false;
+            }
+            return string.Equals(lmd.Version, master.Version);
         }
         // 端末に登録されている言語データを取得する
         // テキストデータを持っていない可能性があるのでnullを返す可能性がある
@@ -237,7 +253,9 @@
 
         // 言語リストデータから条件に当てはめて現在の言語IDから言語記述版をリストから抜き出す
         public void ResponseLanguageList(MessagePackObject value) {
-            // Replaces the whole list and keeps the response's order.
+            // Replaces the whole list and keeps the response's order. Versions may differ from the
+            // previous list, so an app that uses FallbackLanguageIds should call LoadFallbackI18n
+            // again afterwards to learn which of those tables are out of date.
             LanguageList.Clear();
 
             foreach (MessagePackObject obj in value.AsList()) {
@@ -288,6 +306,18 @@
             }
             return null;
         }
+        // 指定した言語のテキストデータだけからkeyに対応する文字列を探す
+        private bool FindI18nText(string key, int languageId, out string text) {
+            // The return value tells whether the entry exists. An entry with an empty text counts
+            // as found, so a translation left blank on purpose is not replaced by another language.
+            text = null;
+            I18nMaster master = GetI18nMaster(languageId);
+            if (master == null || !master.I18nDict.ContainsKey(key)) {
+                return false;
+            }
+            text = master.I18nDict[key].I18nValue;
+            return true;
+        }
         // i18nのバイナリデータを読み込む
         public bool LoadI18nMaster(int languageId) {
             string path = ToI18nMasterPath(languageId);
@@ -304,6 +334,27 @@
             }
             return false;
         }
+        // 代替言語のテキストデータをローカルから読み込み、ダウンロードが必要な言語IDを返す
+        public List<int> LoadFallbackI18n() {
+            // An outdated file is still loaded and used by I18N, but its language is returned so
+            // that the app can request the new table. For example, with FallbackLanguageIds [1,3],
+            // a current file for 1 and no file for 3, the result is [3] if 3 is in LanguageList.
+            var downloadIds = new List<int>();
+            foreach (int languageId in FallbackLanguageIds) {
+                // メモリ上のデータが最新ならファイルは読み込まない
+                if (IsLatestI18n(languageId) || LoadLocalI18n(languageId)) {
+                    continue;
+                }
+                // 言語リストに無い言語はダウンロード対象にしない
+                if (GetLanguageMasterData(languageId) == null) {
+                    continue;
+                }
+                if (!downloadIds.Contains(languageId)) {
+                    downloadIds.Add(languageId);
+                }
+            }
+            return downloadIds;
+        }
         // i18nのバイナリデータを書き込む, キャッシングをしていないためI/Oが発生することになる
         private void SaveI18nMaster(I18nMaster master) {
             string path = ToI18nMasterPath(master.LanguageId);
@@ -319,18 +370,29 @@
                 int languageId = SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId;
                 return I18N(key, languageId);
             }
-            // Until UserStatus exists, the key comes back unchanged.
-            return key;
-        }
-        // keyから指定した言語IDを基にリストから取り出して返す
+            // Until UserStatus exists there is no user language, so only the fallback languages
+            // are tried. Without any, the key comes back unchanged.
+            return FallbackI18N(key);
+        }
+        // keyから指定した言語IDを基にリストから取り出して返す、無ければ代替言語から探す
         public string I18N(string key, int languageId) {
-            // Returns the key when the language has no table or the table lacks it. For example,
-            // I18N("NETWORK_DEFAULT_ERROR", 2) with no table for language 2 gives
-            // "NETWORK_DEFAULT_ERROR".
-            if (I18nList.ContainsKey(languageId)) {
-                I18nMaster master = I18nList[languageId];
-                if (master.I18nDict.ContainsKey(key)) {
-                    return master.I18nDict[key].I18nValue;
+            // Moves on to the fallback languages when the language has no table or the table lacks
+            // the key. For example, I18N("NETWORK_DEFAULT_ERROR", 2) with no table for language 2
+            // gives language 1's text if FallbackLanguageIds is [1] and that table has the key,
+            // and "NETWORK_DEFAULT_ERROR" if FallbackLanguageIds is empty.
+            string text;
+            if (FindI18nText(key, languageId, out text)) {
+                return text;
+            }
+            return FallbackI18N(key);
+        }
+        // 代替言語を優先順に調べ、最初に見つかった文字列を返す
+        private string FallbackI18N(string key) {
+            // Searches memory only. Reading files here would cost I/O on every missing key.
+            foreach (int languageId in FallbackLanguageIds) {
+                string text;
+                if (FindI18nText(key, languageId, out text)) {
+                    return text;
                 }
             }
             // 論外だが全て置換え文字列で対処できない時のためにキーをそのまま返しておく
